Read marks can only be handled one at a time. When an employee opens a conversation, every message in it needs its own insert, and clearing those marks needs one delete per message. A mark that already exists is an ordinary case here, yet a failed insert only comes back as 0. Marks can be looked up by message, but not by employee.

We want to load all marks of one employee, and to record or remove many marks in a single statement. Marks already present should keep their date, an empty list should do nothing, and failures should reach the caller. Existing calls must behave as they do today.

The class reads and writes rows that each say one employee has read one message on one date. The comment in Insert puts it plainly: a read mark is the pair of id_message and id_employee plus date_add. The natural unit of work is larger than that, because an employee opens a conversation and several messages become read together. Today that means a loop in the caller, with one round trip per message.

The second gap is on the reading side. The filtered Select puts its argument against id_message only, so it answers who has read a given message. The opposite question, what a given employee has read, needs the load of all marks and a search in memory, or one query per message. Both are poor fits for a table that probably grows with messages times employees.

I start with the text of the statements, since single and multi-row forms must agree on it. Insert and InsertDirectly carry the same INSERT literal, and Delete and DeleteDirectly carry the same DELETE literal. Writing each a third time for the batch forms would be the wrong direction. I put the parenthesised values of one mark in ReadMarkValues and the condition that identifies one mark in ReadMarkFilter, and let every insert and delete in the class go through them.

The two Directly variants say in their own comments that they ignore constant and tableName and do the same as their plain counterparts. So they can simply await Insert and Delete. The outcome does not move: Insert already turns any exception into 0, which is what InsertDirectly does on its own today, and Delete lets the exception out, as DeleteDirectly does with its rethrow. The signatures stay, unused arguments included, because other code may rely on them.

For the single-row calls the SQL has to come out the same as before. Take a prefix of ps_, message 10, employee 3 and the date 2024-05-01 09:30:00, assuming the escaping leaves such plain values alone. Insert now ends its statement with VALUES('10','3','2024-05-01 09:30:00'); and it ends the same way once the values come from the helper, because the brackets move into the helper and the semicolon stays in the caller. Delete likewise still reads WHERE `id_employee` = '3' AND `id_message`= '10'; with the same spacing.

Now the batch insert, which I call InsertAll. For messages 10 and 11 read by employee 3, a caller today sends two INSERT statements. With InsertAll it sends one, whose value part is ('10','3','2024-05-01 09:30:00'),('11','3','2024-05-01 09:30:00'). I take a list of ps_message_readedDTO rather than an employee plus a list of message ids, since the object already holds all three columns and the other write methods accept it. It also lets one call mix employees or dates if somebody needs that.

A marks list will often contain messages that were read earlier, and this is where a plain multi-row INSERT goes wrong. If the pair is the primary key, as it probably is, one existing mark would reject the whole statement and the new messages would stay unread. I therefore close the statement with an ON DUPLICATE KEY UPDATE clause that assigns id_message to itself. The existing row is left as it stands, date_add included, and the other rows go in. Keeping the old date seems right to me, since reopening a conversation does not change when a message was first read.

INSERT IGNORE would be shorter, but it also downgrades other problems, such as a badly formed date, to warnings, and I want those to surface. Overwriting date_add on a duplicate would be possible too, but then reopening a conversation would quietly rewrite its reading history. If the table turned out to have no unique key on the pair, the clause would never fire and repeated marks would be stored twice, exactly as a plain insert would store them; the key definition should still be checked against the schema.

Error handling deserves a deliberate choice. Insert returns 0 for any exception, and I keep that because callers may test for it. I do not copy it to InsertAll. When every mark in the list already exists, a perfectly good run may also produce 0, depending on what ejecutarComando reports, so a 0 would not tell success from failure. InsertAll returns a plain Task and lets exceptions through, which matches how the deletes already behave. A catch that only rethrows would add nothing, so I leave it out.

The batch delete, DeleteAll, joins one bracketed pair condition per mark with OR. For employee 3 and messages 10 and 11 the filter becomes (`id_employee` = '3' AND `id_message`= '10') OR (`id_employee` = '3' AND `id_message`= '11'). Two separate IN lists would look tidier but would be wrong for mixed input: marks (10, 3) and (11, 4) would then also match (10, 4) and (11, 3). Keeping each pair together preserves the promise in Delete that only that employee's mark goes away.

The empty list needs its own branch in both methods. An INSERT with nothing after VALUES but the duplicate clause is not valid here, and a DELETE with an empty condition after WHERE is a syntax error too. Having nothing to record or clear is a normal situation, so both return before anything is sent. A null list is a caller mistake and fails with the usual exception. Very long lists are bounded by the server's packet size; a conversation is probably far below that, so I do not split the statement.

For the lookup I add SelectByEmployee, modelled on the filtered Select, with the condition on id_employee. It gets a separate name because an overload taking one string would clash with the existing method, and a flag choosing the column would be easy to get wrong at the call site. For employee 3 it returns one row per message that employee has marked, and an employee without marks matches no rows.

Tests should first pin the single-row statements, so that Insert, InsertDirectly, Delete and DeleteDirectly send the same SQL as now and InsertDirectly still gives 0 on failure. Against a database, InsertAll with one existing and one new mark should add the new one and leave the old date untouched, while a broken statement should raise. DeleteAll with (10, 3) and (11, 4) should leave (10, 4) and (11, 3) in place, and empty lists should send nothing. Finally, SelectByEmployee should return only the requested employee's marks when several employees have read the same message.

@@ -15,6 +15,22 @@
         public PsMessageReadedTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
+        }
+        /// <summary>
+        /// Valores de una marca de lectura, en el orden id_message, id_employee, date_add
+        /// </summary>
+        /// <param name="instance">Marca de lectura</param>
+        private string ReadMarkValues(ps_message_readedDTO instance)
+        {
+            return "('"+ SqlText.Escape(instance.Id_message) + "','"+ SqlText.Escape(instance.Id_employee) + "','"+ SqlText.Escape(instance.Date_add) + "')";
+        }
+        /// <summary>
+        /// Condicion que identifica una unica marca de lectura
+        /// </summary>
+        /// <param name="instance">Marca de lectura</param>
+        private string ReadMarkFilter(ps_message_readedDTO instance)
+        {
+            return "`id_employee` = '"+ SqlText.Escape(instance.Id_employee) + "' AND `id_message`= '" + SqlText.Escape(instance.Id_message) + "'";
         }
         /// <summary>
         /// Metodo para cargar todos los ps_message_readed de la BD
@@ -37,6 +53,16 @@
             return lstMessageReaded;
         }
         /// <summary>
+        /// Metodo para cargar todas las marcas de lectura de un empleado
+        /// </summary>
+        /// <param name="strIDEmployee">ID del empleado</param>
+        public async Task<List<ps_message_readedDTO>> SelectByEmployee(string strIDEmployee)
+        {
+            // The filter is id_employee only, so there is one row per message the employee has read.
+            List<ps_message_readedDTO> lstMessageReaded = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "message_readed WHERE id_employee = '" + SqlText.Escape(strIDEmployee) + "' ;");
+            return lstMessageReaded;
+        }
+        /// <summary>
         /// Metodo insert
         /// </summary>
         /// <param name="instance">Objeto que le vamos a agregar a la BD</param>
@@ -46,7 +72,7 @@
             {
                 // A read mark is the pair (id_message, id_employee) plus date_add. Any exception
                 // returns 0.
-                int baseId = await this.ejecutarComando("INSERT INTO `"+ this.settingsService.strBDPrefix+ "message_readed` (`id_message`,`id_employee`,`date_add`) VALUES('"+ SqlText.Escape(instance.Id_message) + "','"+ SqlText.Escape(instance.Id_employee) + "','"+ SqlText.Escape(instance.Date_add) + "');");
+                int baseId = await this.ejecutarComando("INSERT INTO `"+ this.settingsService.strBDPrefix+ "message_readed` (`id_message`,`id_employee`,`date_add`) VALUES"+ this.ReadMarkValues(instance) + ";");
                 return baseId;
             }
             catch (Exception)
@@ -60,17 +86,29 @@
         /// <param name="instance">Objeto que contiene la PK y FK de la tabla y la tabla en si</param>
         public async Task<int> InsertDirectly(ps_message_readedDTO instance, string constant, string tableName)
         {
-            try
+            // The constant and tableName arguments are not used. This writes the same row as
+            // Insert.
+            return await this.Insert(instance);
+        }
+        /// <summary>
+        /// Metodo insert para varias marcas de lectura en una sola sentencia
+        /// </summary>
+        /// <param name="lstInstances">Marcas que le vamos a agregar a la BD</param>
+        public async Task InsertAll(List<ps_message_readedDTO> lstInstances)
+        {
+            // Without marks there is no valid INSERT, so nothing is sent.
+            if (lstInstances.Count == 0)
             {
-                // The constant and tableName arguments are not used. This writes the same row as
-                // Insert.
-                int baseId = await this.ejecutarComando("INSERT INTO `"+ this.settingsService.strBDPrefix+ "message_readed` (`id_message`,`id_employee`,`date_add`) VALUES('"+ SqlText.Escape(instance.Id_message) + "','"+ SqlText.Escape(instance.Id_employee) + "','"+ SqlText.Escape(instance.Date_add) + "');");
-                return baseId;
+                return;
             }
-            catch (Exception)
+            List<string> lstValues = new List<string>();
+            foreach (ps_message_readedDTO instance in lstInstances)
             {
-                return 0;
+                lstValues.Add(this.ReadMarkValues(instance));
             }
+            // A mark that already exists keeps its row and its date_add. Unlike Insert, exceptions
+            // reach the caller.
+            await this.ejecutarComando("INSERT INTO `"+ this.settingsService.strBDPrefix+ "message_readed` (`id_message`,`id_employee`,`date_add`) VALUES"+ string.Join(",", lstValues) + " ON DUPLICATE KEY UPDATE `id_message`=`id_message`;");
         }
         /// <summary>
         /// Metodo update
@@ -116,7 +154,7 @@
             {
                 // Deletion matches both id_employee and id_message, so only that employee's mark
                 // is removed.
-                int baseId = await this.ejecutarComando("Delete from `"+ this.settingsService.strBDPrefix+ "message_readed` WHERE `id_employee` = '"+ SqlText.Escape(instance.Id_employee) + "' AND `id_message`= '" + SqlText.Escape(instance.Id_message) + "';");
+                int baseId = await this.ejecutarComando("Delete from `"+ this.settingsService.strBDPrefix+ "message_readed` WHERE "+ this.ReadMarkFilter(instance) + ";");
             }
             catch (Exception)
             {
@@ -129,16 +167,28 @@
         /// <param name="instance">Objeto que contiene la PK y FK de la tabla y la tabla en si</param>
         public async Task DeleteDirectly(ps_message_readedDTO instance, string constant, string tableName)
         {
-            try
+            // The constant and tableName arguments are not used. This behaves the same as
+            // Delete.
+            await this.Delete(instance);
+        }
+        /// <summary>
+        /// Metodo delete para varias marcas de lectura en una sola sentencia
+        /// </summary>
+        /// <param name="lstInstances">Marcas que le vamos a eliminar en la BD</param>
+        public async Task DeleteAll(List<ps_message_readedDTO> lstInstances)
+        {
+            // Without marks there is no condition for the WHERE, so nothing is sent.
+            if (lstInstances.Count == 0)
             {
-                // The constant and tableName arguments are not used. This behaves the same as
-                // Delete.
-                int baseId = await this.ejecutarComando("Delete from `"+ this.settingsService.strBDPrefix+ "message_readed` WHERE `id_employee` = '"+ SqlText.Escape(instance.Id_employee) + "' AND `id_message`= '" + SqlText.Escape(instance.Id_message) + "';");
+                return;
             }
-            catch (Exception)
+            List<string> lstFilters = new List<string>();
+            foreach (ps_message_readedDTO instance in lstInstances)
             {
-                throw;
+                lstFilters.Add("("+ this.ReadMarkFilter(instance) + ")");
             }
+            // Each mark is matched by its own pair, so marks of other employees stay.
+            await this.ejecutarComando("Delete from `"+ this.settingsService.strBDPrefix+ "message_readed` WHERE "+ string.Join(" OR ", lstFilters) + ";");
         }
     }
 }
